The order mapping spells out the same time conversion four times: task start, task end, step start and step end each carry the full UTC-then-collection-offset expression. The offset is passed around as raw minutes and turned into a time span again at every use. The step timing filter also has a second condition that can never change its result. This makes it easy to correct one copy and miss the others. Please simplify it so the conversion rule is stated once and the filter says only what it needs. The requests sent for collection and picking must stay exactly as they are.

The rule at stake is small: take a recorded time, convert it to UTC, then show it at the order's collection offset. Today it is written in full four times. The task results use it for `Start` and `End`, and the step timings use it again for theirs. Each copy has the same shape, `new DateTimeOffset(... .ToUniversalTime()).ToOffset(TimeSpan.FromMinutes(...))`, and only the time being read differs.

The copies agree now, so nothing is wrong in the output. The risk is in the next change. If somebody has to alter how an Unspecified `DateTime` is treated, they must find four long lines and change them identically. Missing one would give a task whose start and end follow different rules, or a step that disagrees with a task in the same request. Such an error still yields plausible timestamps, so it would probably go unnoticed for a while.

The offset has a milder form of the same problem. `MapFromCollection` builds a span from `order.CollectionDateTimeOffsetInMinutes` for `CompletedDateTime`, then passes the bare minutes to `GetTasks` and `GetStepTimings`, which build the span again for every start and end. I want the minutes to become a `TimeSpan` once per use of the order, in `GetCollectionOffset`, and to travel as a `TimeSpan` from there. The parameter type then says what the value is, and nobody further down has to remember the unit.

The conversion itself goes into `ToCollectionTime`, which takes a `DateTime` and the offset. I considered a helper that returns a whole `TimeWindow`, since the step timings already build one. `TaskResultEntity` takes separate `Start` and `End` values, though, so the task side would have to build a window only to pull it apart again. Converting a single time is the piece both sides really share, and it leaves each request object to be filled in its own way.

In `GetTasks` the projection also looks up `timings[task.TaskName]` twice, once for each end of the window. I prefer to look the entry up once and hand it to a `GetTask` method that builds the entity from the task, its timing and the offset. The `ContainsKey` filter stays ahead of the lookup, so a task without a timing is still left out and the indexer still cannot throw for a missing key. The key comparison also remains whatever the dictionary uses, because I still ask the dictionary itself.

The filter on the step timings is `orderTasks.All(y => y.TaskName != x.StepName) || !orderTasks.Any()`. `All` returns true for an empty sequence, so with no tasks the first half already keeps every timing. With at least one task, `!orderTasks.Any()` is false and contributes nothing. The second half therefore never decides the outcome. It does not protect against a null list either, because `All` runs first and would throw. Dropping it loses nothing, and the method comment can give the reason why an empty task list keeps everything.

It is tempting to go further and filter the dictionary before building the `Timing` objects, which would avoid converting times that are then thrown away. I leave that order alone. `ToOffset` throws `ArgumentOutOfRangeException` for an offset beyond 14 hours, and at present that happens even for a timing the filter would later drop. Filtering first could make a picking request with a bad offset succeed when all its timings match tasks. That may be harmless, but it is a change in behaviour, and this work should contain none.

Take an order with an offset of 60 and a timing `IdCheck` that starts at 09:00 UTC and ends at 09:05 UTC, with a task of the same name. Under the present lines the task result gets 10:00+01:00 and 10:05+01:00, each from its own lookup and its own full expression. Under the new lines, `GetCollectionOffset` gives a span of one hour, `GetTask` receives the one timing entry, and `ToCollectionTime` returns the same 10:00+01:00 and 10:05+01:00.

Now add a timing `Scan` with no matching task. Both versions of the filter keep `Scan` and drop `IdCheck`, since for `IdCheck` the `All` check is false and, today, `!Any()` is false as well. If the order has an empty task list instead, `All` is true for both names, so both steps are kept before and after. These two cases cover everything the condition can distinguish for a list that is not null.

Moving the span creation earlier deserves a check, because it now happens even when there are no timings to convert. The value comes from an `int` number of minutes, and every `int` fits comfortably in a `TimeSpan`, so `FromMinutes` cannot overflow here. The range check that can fail belongs to `ToOffset`, and that is still called at the same moments: once for the completion time and once for each converted start or end. An excessive offset with an empty timings dictionary therefore still passes quietly on the picking side.

The effect on callers should be nil. The application binds `IOrderMapper` to `OrderMapper` in its container, so the public class name, its construction and the two mapping methods have to stay as they are, and they do. Only private signatures move from `int` to `TimeSpan`. The remark about Unspecified values being treated as local time belongs with the conversion, so it moves from the `GetTasks` comment to `ToCollectionTime`, where the next person changing the rule will read it.

Tests should go through `MapFromCollection` and `MapFromPicking`, since the helpers are private. I would pin a non-zero offset with UTC inputs and check both the clock time and the offset, because comparing two `DateTimeOffset` values for equality ignores a difference in offset alone. A negative offset such as -300 is worth including: 09:00 UTC should become 04:00-05:00. Beyond that, one case with a matching and a non-matching timing and one with an empty task list fix the filter, and a task without a timing confirms that it is still omitted.

@@ -28,12 +28,12 @@
                {
                    ConsignmentReference = order.Number,
                    Status = "Completed",
-                   CompletedDateTime = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromMinutes(order.CollectionDateTimeOffsetInMinutes)),
+                   CompletedDateTime = DateTimeOffset.UtcNow.ToOffset(GetCollectionOffset(order)),
                    Signatory = order.Signatory,
                    Signature = order.Signature,
                    Containers = GetContainers(order.Containers, false),
-                   Tasks = GetTasks(order.Tasks, timings, order.CollectionDateTimeOffsetInMinutes),
-                   StepTimings = GetStepTimings(timings, order.Tasks, order.CollectionDateTimeOffsetInMinutes),
+                   Tasks = GetTasks(order.Tasks, timings, GetCollectionOffset(order)),
+                   StepTimings = GetStepTimings(timings, order.Tasks, GetCollectionOffset(order)),
                    AssignedToUser = order.AssignedToUser
                };
 
@@ -47,7 +47,7 @@
                    ConsignmentReference = order.Number,
                    Status = "CollectionReady",
                    Containers = GetContainers(order.Containers, true),
-                   StepTimings = GetStepTimings(timings, order.Tasks, order.CollectionDateTimeOffsetInMinutes)
+                   StepTimings = GetStepTimings(timings, order.Tasks, GetCollectionOffset(order))
                };
         
         /// <summary>
@@ -88,43 +88,64 @@
 
         /// <summary>
         /// Only tasks whose name is a key in timings are kept, which also keeps the timings indexer
-        /// from throwing KeyNotFoundException. Each start and end is converted with
-        /// ToUniversalTime, which treats an Unspecified DateTime as local time, and then moved to
-        /// the collection offset.
+        /// from throwing KeyNotFoundException.
         /// </summary>
         private List<TaskResultEntity> GetTasks(
             IEnumerable<TaskResult> tasks,
             Dictionary<string, FlowTimingResult> timings,
-            int collectionDateTimeOffsetInMinutes) =>
-            tasks.Where(x => timings.ContainsKey(x.TaskName))
-                 .Select(task => new TaskResultEntity
-                                 {
-                                     TaskName = task.TaskName,
-                                     Passed = task.Passed,
-                                     Signatory = task.Signatory,
-                                     Signature = task.Signature,
-                                     Start = new DateTimeOffset(timings[task.TaskName].Start.ToUniversalTime()).ToOffset(TimeSpan.FromMinutes(collectionDateTimeOffsetInMinutes)),
-                                     End = new DateTimeOffset(timings[task.TaskName].End.ToUniversalTime()).ToOffset(TimeSpan.FromMinutes(collectionDateTimeOffsetInMinutes))
-                                 }).ToList();
+            TimeSpan collectionOffset) =>
+            tasks.Where(task => timings.ContainsKey(task.TaskName))
+                 .Select(task => GetTask(task, timings[task.TaskName], collectionOffset))
+                 .ToList();
+
+        /// <summary>
+        /// Combines a task's outcome and signature with the start and end of its timing, both shown
+        /// at the collection offset.
+        /// </summary>
+        private TaskResultEntity GetTask(TaskResult task, FlowTimingResult timing, TimeSpan collectionOffset) =>
+            new TaskResultEntity
+            {
+                TaskName = task.TaskName,
+                Passed = task.Passed,
+                Signatory = task.Signatory,
+                Signature = task.Signature,
+                Start = ToCollectionTime(timing.Start, collectionOffset),
+                End = ToCollectionTime(timing.End, collectionOffset)
+            };
         
         /// <summary>
         /// Steps named after an order task are dropped, because those times already go out with the
         /// task results. With timings Scan and IdCheck and one task IdCheck, only Scan is kept
-        /// here; with no tasks, every timing is kept. Start and end get the same UTC-then-offset
-        /// conversion used for tasks.
+        /// here; with no tasks, every timing is kept, because no task name can match. Start and end
+        /// get the same UTC-then-offset conversion used for tasks.
         /// </summary>
         private List<Timing> GetStepTimings(
             Dictionary<string, FlowTimingResult> timings,
             IList<TaskResult> orderTasks,
-            int collectionDateTimeOffsetInMinutes)
+            TimeSpan collectionOffset)
             => timings.Select(timing => new Timing
                                         {
                                             StepName = timing.Key,
                                             StepTimes = new TimeWindow
                                                         {
-                                                            Start = new DateTimeOffset(timing.Value.Start.ToUniversalTime()).ToOffset(TimeSpan.FromMinutes(collectionDateTimeOffsetInMinutes)),
-                                                            End = new DateTimeOffset(timing.Value.End.ToUniversalTime()).ToOffset(TimeSpan.FromMinutes(collectionDateTimeOffsetInMinutes))
+                                                            Start = ToCollectionTime(timing.Value.Start, collectionOffset),
+                                                            End = ToCollectionTime(timing.Value.End, collectionOffset)
                                                         }
-                                        }).Where(x => orderTasks.All(y => y.TaskName != x.StepName) || !orderTasks.Any()).ToList();
+                                        }).Where(x => orderTasks.All(y => y.TaskName != x.StepName)).ToList();
+
+        /// <summary>
+        /// The order stores its collection offset in minutes; every time in the requests is shown
+        /// at this offset.
+        /// </summary>
+        private TimeSpan GetCollectionOffset(Order order) =>
+            TimeSpan.FromMinutes(order.CollectionDateTimeOffsetInMinutes);
+
+        /// <summary>
+        /// Converts with ToUniversalTime, which treats an Unspecified DateTime as local time, and
+        /// then moves the result to the collection offset: 09:00 UTC with an offset of one hour
+        /// becomes 10:00+01:00.
+        /// </summary>
+        private DateTimeOffset ToCollectionTime(DateTime time, TimeSpan collectionOffset) =>
+            new DateTimeOffset(time.ToUniversalTime()).ToOffset(collectionOffset);
     }
 }
